Filling a result column with setData does work the user never sees. The efficiency figure is fetched from the calculation result and formatted into its field even when that field is hidden, which is always the case for employer-only funding. The panel is also free to rearrange itself in the middle of the update. A recalculation may refill several columns, so this adds up.

A refill should only fetch the efficiency figure when it will be shown, and should arrange the panel at most once, at the end. Headings, amounts, field visibility and the setData signature must stay the same.

setData is the one routine here that runs repeatedly: the constructor builds the controls once, but every new calculation result has to pass through setData to reach the screen. UCEntgeldtumwandlungErgebnis holds three of these columns, so one recalculation probably leads to up to three calls in a row. That makes it the hot path of this control, even though each call is short.

The clearest waste is at the end of the method. naWirkungsgrad.Value is assigned from outputBav.getWirkungsgradBAV() unconditionally, and the comment above it says outright that this happens even while the field is hidden. The field is a masked percentage editor with a data filter, so an assignment is more than storing a number. Whether getWirkungsgradBAV() is a plain getter or computes something I would still have to check, but in either case the result is thrown away when nobody can see it.

The second weakness is the order of things. The method touches the heading, then the visibility of naWirkungsgrad, then the amounts, with the panel's layout live throughout. Toggling the visibility of a child makes Windows Forms lay out its parent, and here the parent's children are stacked by a flow layout manager, so a change means re-stacking the column before the amounts have even arrived. A heading change may cause layout work as well, depending on how the label handles it. I do not expect a huge saving per call, but there is no reason to arrange a half-filled column.

The employer-only branch shows the same looseness on a small scale. It sets naWirkungsgrad.Visible to false, forces showWirkungsgrad to false, and then the shared line further down assigns Visible again. The real rule is simply that the field is shown when the caller asks for it and the funding is not employer-only. Stating that once as showWirkungsgrad && !isAGFinanzertOnly removes the duplicate assignment, and it gives me the condition I need to decide whether the efficiency figure is worth fetching.

So setData becomes a short frame: suspend layout on flowLayoutPanel1.ClientArea, set the heading, copy the amounts, deal with the efficiency field, and resume layout in a finally block. The finally matters because the getters run inside the suspended section; if one of them throws, the panel must not be left with its layout switched off for good. ResumeLayout without an argument performs a pending layout, and when nothing asked for one it does nothing, which is why I describe the result as at most one layout rather than exactly one.

I suspend the ClientArea and not the control itself, because the ClientArea is the container the fields sit in and therefore the one whose layout a visibility change triggers. Suspending only the outer control would leave that inner layout running. I also considered skipping assignments whose value has not changed, for the amounts as well. That would depend on how each editor reports its current value and type, and a wrong comparison would leave a stale amount on screen. Not worth it for a column that is refilled precisely because the figures changed.

The body splits into three private methods along the steps it already has: heading, amounts, efficiency. This keeps the try block readable and leaves the existing heading and amount code where it is. Inside the efficiency step the value is written first and the visibility afterwards, so a field that reappears already carries the current figure instead of the one from its last visible use.

Two examples. With vorschlag 1, showWirkungsgrad true, isUseVorschlaege false and isAGFinanzertOnly true, the present lines set the heading to "bAV", hide the field, hide it again, and still call getWirkungsgradBAV() for it. The new lines set the same heading, leave the field hidden, and never call that getter. With showWirkungsgrad true and isAGFinanzertOnly false, the condition is true, so the figure is read and written just as today and the field is visible; only the moment of the layout differs.

The one behavioural difference is that a hidden naWirkungsgrad may now hold an old value. The field is private and only setData changes its visibility, always writing the value before showing it, so that old number cannot be shown through this class. It would matter only if something walked the child controls and read hidden editors, which is unlikely but worth a quick search. The comments claiming that the value is always written become false, so they change along with the code, and the field's own summary gets a note about the stale value.

A test should use a stub IOutputBAV that counts calls to getWirkungsgradBAV(): none with showWirkungsgrad false, none with isAGFinanzertOnly true even if showWirkungsgrad is true, one when the field is shown. A sequence of shown, hidden and shown again with different figures should end with the latest one in the field. A stub whose getter throws, followed by a normal call that toggles the field, would confirm that the panel still lays itself out afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one calculated proposal as a read-only column: a heading label above eight formatted
  * output fields, stacked by a flow layout manager. The constructor builds the controls, and
- * setData then picks the heading from the proposal number and mode flags, sets whether the
- * efficiency field is visible, and copies amounts from an IOutputBAV into the fields. Every field
- * is ReadOnly with TabStop off, so the control only displays values.
+ * setData then picks the heading from the proposal number and mode flags, copies amounts from an
+ * IOutputBAV into the fields, and shows or hides the efficiency field, whose value is only read
+ * when it is shown. The panel is laid out at most once per setData call. Every field is ReadOnly
+ * with TabStop off, so the control only displays values.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
         private CurrencyInput naBAVBeitrag;
         /// <summary>
         /// Percentage field with a decimal range capped at 10000 by the designer and a mask of two
-        /// groups plus a percent sign, unlike the currency fields' {currency:-9.2} mask.
+        /// groups plus a percent sign, unlike the currency fields' {currency:-9.2} mask. While the
+        /// field is hidden it may still hold the value from the last time it was shown.
         /// </summary>
         private PercentageInput naWirkungsgrad;
         /// <summary>
@@ -52,17 +54,36 @@
 
         /// <summary>
         /// Fills the panel from one calculated proposal; outputBav must not be null, since every
-        /// value is read from it.
+        /// value is read from it. The panel is arranged at most once, after all fields are set.
         /// </summary>
         public void setData(int vorschlag, IOutputBAV outputBav, bool showWirkungsgrad, bool isUseVorschlaege, bool isAGFinanzertOnly)
         {
+            // The fields are children of the ClientArea, so its layout is the one to hold back.
+            flowLayoutPanel1.ClientArea.SuspendLayout();
+            try
+            {
+                setVorschlagLabel(vorschlag, isUseVorschlaege, isAGFinanzertOnly);
+                setBetraege(outputBav);
+                // Employer-only funding hides the efficiency field even if the caller passed true.
+                setWirkungsgrad(outputBav, showWirkungsgrad && !isAGFinanzertOnly);
+            }
+            finally
+            {
+                // Performs the layout only if one was requested in the meantime.
+                flowLayoutPanel1.ClientArea.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Picks the heading from the proposal number and the mode flags.
+        /// </summary>
+        private void setVorschlagLabel(int vorschlag, bool isUseVorschlaege, bool isAGFinanzertOnly)
+        {
             // Employer-only funding takes precedence over numbered proposals and funding routes,
-            // so the other two flags are ignored when it is set.
+            // so isUseVorschlaege is ignored when it is set.
             if (isAGFinanzertOnly)
             {
                 lblVorschlag.Text = "bAV";
-                naWirkungsgrad.Visible = false;
-                showWirkungsgrad = false;
             }
             else if (isUseVorschlaege)
             {
@@ -90,11 +111,13 @@
                 }
             }
             
-            // Reapplies visibility for every branch; in the employer-only branch showWirkungsgrad
-            // was forced to false above, so the efficiency field stays hidden even if the caller
-            // passed true.
-            naWirkungsgrad.Visible = showWirkungsgrad;
-
+        }
+
+        /// <summary>
+        /// Copies the currency amounts, which are shown in every mode.
+        /// </summary>
+        private void setBetraege(IOutputBAV outputBav)
+        {
             naNettoaufwand.Value = outputBav.getNettoaufwand();
             naVLArbeitnehmerbeitrag.Value = outputBav.getVLUmwandlungBeitragAN();
             naSteuerersparnis.Value = outputBav.getSteuerErsparnis();
@@ -108,8 +131,20 @@
             // after-conversion result used for the two lines above.
             naBAVBeitrag.Value = outputBav.getProduktbeitrag();
 
-            // The efficiency value is always written, even while its field is hidden.
-            naWirkungsgrad.Value = outputBav.getWirkungsgradBAV();
+        }
+
+        /// <summary>
+        /// Shows or hides the efficiency field and reads its value only when it is shown.
+        /// </summary>
+        private void setWirkungsgrad(IOutputBAV outputBav, bool visible)
+        {
+            // Written before the field is shown, so it never reappears with an outdated value.
+            if (visible)
+            {
+                naWirkungsgrad.Value = outputBav.getWirkungsgradBAV();
+            }
+
+            naWirkungsgrad.Visible = visible;
 
         }
 
